The time attribute chart always plots the value at index 0 on its primary chart. For chart types 21 to 28 the index is fixed, and it is written again each time the chart type is set up, so an index chosen by the caller is lost at the next change of type. Let callers choose which value is plotted, when they create or re-initialise a chart by type or by size, and later on an existing one. The choice should survive type changes. Charts that choose nothing keep index 0, other chart types stay untouched, and a negative index is refused.

SetChartTypeSpecificValues is where the primary chart learns what to plot. It switches on the chart type, and each of the eight cases, 21 to 28, writes the same pair: ChartValueSource becomes 1 and ChartValueIndex becomes 0. There is no default case, so any other type leaves the primary chart as it is. The index is therefore a literal repeated eight times, with nothing a caller can pass to influence it.

That would be a mild limit if the method ran once, but it does not. The header comment says every constructor path sets the primary chart's value source for the chart type and then calls InitChart, and that the InitSPCTimeAttributeControlChart overloads let an existing instance change type and rebuild. Code that reaches into PrimaryChart and writes an index of its own keeps it only until the next such call, when the switch puts 0 back.

Take a chart of type 22 on which a caller has written 1 to PrimaryChart.ChartValueIndex. Switching that chart to type 23 lands in case 23, which writes source 1 and index 0, so the choice of 1 disappears without any sign. What is missing is a place where this class remembers the choice. Once the switch reads the index from there, the same move to type 23 writes source 1 and index 1.

So I keep the index in a private field, primaryChartValueIndex, which starts at 0, and the switch assigns that field where it used to assign the literal. A chart that never touches the option gets exactly the pair it gets today for every type from 21 to 28. The value source stays at 1. Making that selectable as well would open combinations whose meaning this class says nothing about, and the need here is only to pick among the values of the present source.

With the literal gone, eight identical bodies would each have to read the same field, and one missed case would silently ignore the option for a single chart type. I fold the eight labels onto one body instead. It is the same set of types, now in ascending order, and labels sharing a body behave just as separate equal bodies did. I still add no default case: a type such as 30 must go on leaving the primary chart's settings alone.

For an existing chart the natural form is a property, PrimaryChartValueIndex. Its setter stores the index, runs SetChartTypeSpecificValues for the current SPCChartType and calls InitChart, the same closing pair the initialisers rely on. Storing alone would be a trap, because the property would report 1 while the chart went on plotting index 0 until something else happened to rebuild it.

I considered skipping the rebuild when the assigned value equals the stored one. That saves work, but it makes the property unreliable in one case: if someone has written PrimaryChart.ChartValueIndex directly, assigning the stored value again ought to put the chart back in line, and a shortcut would do nothing. Assignments to this property are probably rare, so I let each one apply and rebuild, and the comment on the property says so.

A property alone would still be awkward when a chart is set up. The constructors and initialisers already finish with InitChart, so choosing an index afterwards means building the chart twice, first with the wrong value. I therefore add an overload that takes the type and the index, and one that takes the sized settings followed by the index, each in the form of a constructor and of an initialiser. Each initialiser stores the index first and then hands over to the existing initialiser with the remaining arguments, so there is one rebuild and the order of the setup steps stays in one place.

The new signatures do not disturb present calls. The type-only forms take one argument and the sized forms take five, four integers and a double, while the new ones take two and six. No call with one or five arguments can bind differently. The index comes last in both new forms, so the existing arguments keep their order. The constructors that also take a parent control keep their signatures; a chart built that way starts with index 0 and can be given another through the property.

A negative index can never name a value, so it is refused with an ArgumentOutOfRangeException. The check sits in one private method, StorePrimaryChartValueIndex, which the setter and both new initialisers go through before they do anything else. Passing -1 with type 24 therefore throws before SPCChartType or the stored index changes, and an existing chart stays as it was. The exception carries the rejected number and names valueindex, which is the parameter name in the overloads.

I do not check an upper limit. How many values a source holds probably depends on the chart type and on the data, and nothing in this class states it. A guessed limit would either refuse an index that is valid or give false comfort. What the chart does with an index beyond its values is still to be checked in the charting code, and it is the same question that already applies to anyone who writes ChartValueIndex directly.

For a type outside 21 to 28 the index is stored but not written to the primary chart, since the switch has no case for it. With type 30 and index 2, the primary chart's own settings stay untouched; if the chart is later switched to type 21, index 2 takes effect. That follows from treating the index as a setting of this control and not of one chart type, and the property comment limits its effect to types 21 to 28 so nobody expects more.

This is a control, so a public property also shows up for the designer. I mark it with DefaultValue(0) from System.ComponentModel, which keeps the designer from writing an assignment for charts that leave the index at 0. Without that, forms would gain a needless line, and because the setter rebuilds, a needless rebuild as well. The comments need care too: the summary on SetChartTypeSpecificValues promises index 0 and would become false, and the one on the type-only initialiser should say the value index is kept.

A test should pin the defaults first: for each type from 21 to 28, a chart built by type alone ends with source 1 and index 0. Then, a chart built with type 22 and index 1 should have index 1, and still have it after re-initialising to type 23 and after a sized re-initialisation that names no index. Setting the property to 2 should reach the primary chart at once. A type such as 30 should leave ChartValueSource and ChartValueIndex alone, and -1 should throw from the setter and from both new initialisers, with the property still returning its earlier value.

@@ -4,7 +4,8 @@
  * SPCChartBase.InitSPCChartBase with the category, subgroup, view and time-increment settings.
  * Every constructor path then sets the primary chart's value source for the chart type and calls
  * InitChart. The InitSPCTimeAttributeControlChart overloads let an existing instance change chart
- * type and rebuild.
+ * type and rebuild. PrimaryChartValueIndex picks which value the primary chart plots; it starts at 0
+ * and is kept when the chart is rebuilt.
  */
 using System.ComponentModel;
 
@@ -27,44 +28,23 @@
 		}
 
 		/// <summary>
-		/// Types 21 to 28 all get value source 1 and index 0 on the primary chart; any other type
-		/// leaves the primary chart's current settings unchanged.
+		/// Types 21 to 28 all get value source 1 and the stored value index on the primary chart; any
+		/// other type leaves the primary chart's current settings unchanged.
 		/// </summary>
 		private void SetChartTypeSpecificValues(int charttype)
 		{
 			switch(charttype)
 			{
 				case 21:
-					this.PrimaryChart.ChartValueSource = 1;
-					this.PrimaryChart.ChartValueIndex = 0;
-					break;
 				case 22:
-					this.PrimaryChart.ChartValueSource = 1;
-					this.PrimaryChart.ChartValueIndex = 0;
-					break;
 				case 23:
-					this.PrimaryChart.ChartValueSource = 1;
-					this.PrimaryChart.ChartValueIndex = 0;
-					break;
+				case 24:
 				case 25:
-					this.PrimaryChart.ChartValueSource = 1;
-					this.PrimaryChart.ChartValueIndex = 0;
-					break;
-				case 24:
-					this.PrimaryChart.ChartValueSource = 1;
-					this.PrimaryChart.ChartValueIndex = 0;
-					break;
 				case 26:
-					this.PrimaryChart.ChartValueSource = 1;
-					this.PrimaryChart.ChartValueIndex = 0;
-					break;
+				case 27:
 				case 28:
 					this.PrimaryChart.ChartValueSource = 1;
-					this.PrimaryChart.ChartValueIndex = 0;
-					break;
-				case 27:
-					this.PrimaryChart.ChartValueSource = 1;
-					this.PrimaryChart.ChartValueIndex = 0;
+					this.PrimaryChart.ChartValueIndex = primaryChartValueIndex;
 					break;
 			}
 		}
@@ -75,6 +55,40 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		#endregion
+
+		private int primaryChartValueIndex = 0;
+
+		/// <summary>
+		/// Index of the value the primary chart plots for chart types 21 to 28. It is kept when the
+		/// chart type changes. Every assignment applies the index and rebuilds the chart, even when
+		/// the value is the same as before.
+		/// </summary>
+		[DefaultValue(0)]
+		public int PrimaryChartValueIndex
+		{
+			get
+			{
+				return primaryChartValueIndex;
+			}
+			set
+			{
+				StorePrimaryChartValueIndex(value);
+				SetChartTypeSpecificValues(this.SPCChartType);
+				InitChart();
+			}
+		}
+
+		/// <summary>
+		/// Only stores the index; SetChartTypeSpecificValues passes it on to the primary chart.
+		/// </summary>
+		private void StorePrimaryChartValueIndex(int valueindex)
+		{
+			if(valueindex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("valueindex", valueindex, "The value index must not be negative.");
+			}
+			primaryChartValueIndex = valueindex;
+		}
 
 		#region constructors
 		public SPCTimeAttributeControlChart()
@@ -97,15 +111,37 @@
 			InitChart();
 		}
 
+		public SPCTimeAttributeControlChart(int charttype, int valueindex)
+		{
+			// This call is required by the Windows.Forms Designer.
+			InitializeComponent();
+			InitDefaults();
+			this.InitSPCTimeAttributeControlChart(charttype, valueindex);
+		}
+
 		/// <summary>
 		/// Changes the type without calling InitSPCChartBase, so the category, subgroup, view and
-		/// time settings stay as they were.
+		/// time settings stay as they were. The value index is kept too.
 		/// </summary>
 		public void InitSPCTimeAttributeControlChart(int charttype)
 		{
 			SPCChartType = charttype;
 			SetChartTypeSpecificValues(this.SPCChartType);
 			InitChart();
+		}
+
+		public void InitSPCTimeAttributeControlChart(int charttype, int valueindex)
+		{
+			// The index is stored first so that the one rebuild below already uses it.
+			StorePrimaryChartValueIndex(valueindex);
+			this.InitSPCTimeAttributeControlChart(charttype);
+		}
+
+		public void InitSPCTimeAttributeControlChart(int charttype, int numcategories, int numsamplespersubgroup, int numdatapointsinview,
+			double timeincrementminutes, int valueindex)
+		{
+			StorePrimaryChartValueIndex(valueindex);
+			this.InitSPCTimeAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview, timeincrementminutes);
 		}
 
 		public void InitSPCTimeAttributeControlChart(int charttype, int numcategories, int numsamplespersubgroup, int numdatapointsinview, double timeincrementminutes)
@@ -116,6 +152,15 @@
 			// before InitChart.
 			SetChartTypeSpecificValues(this.SPCChartType);
 			InitChart();
+		}
+
+		public SPCTimeAttributeControlChart(int charttype, int numcategories, int numsamplespersubgroup, int numdatapointsinview,
+			double timeincrementminutes, int valueindex)
+		{
+			// This call is required by the Windows.Forms Designer.
+			InitializeComponent();
+			InitDefaults();
+			this.InitSPCTimeAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview, timeincrementminutes, valueindex);
 		}
 
 		public SPCTimeAttributeControlChart(int charttype, int numcategories, int numsamplespersubgroup, int numdatapointsinview,
